Reading the steps of a treatment stage does not give a dependable order. The read that returns all steps of a stage as a table promises no order at all, although each row carries an order number. The read for one stage and type follows the order number, but steps that share a number can come back either way round. Both reads should always return the same rows in the same, meaningful order: by type where types are mixed, then by order number, with ties settled consistently. Rows, columns and signatures must stay as they are.

The rows here exist to say which steps belong to a stage and in what sequence. GetIdsByTreatmentStageIdAndType honours that with ORDER BY ordernum, and its comment says the list follows the stage's step order. GetIdsByTreatmentStageId selects treatmentstepid, type and ordernum for the whole stage with only a WHERE clause, and its comment openly hands the sorting to the caller. So of two reads over the same rows, one is ordered and one is left to whatever the database happens to return.

The second half of the problem sits in the read that does sort. Ordering by ordernum alone settles nothing when two rows carry the same number, and the database is then free to return them either way. Such ties are easy to produce: Update changes OrderNum for one id and checks nothing about other rows. Swapping two steps through it takes two separate calls, and between them both steps hold the same number. If only one of those calls goes through, the tie stays.

Take a stage with three rows: id 11 is step 40, type 1, order 2; id 12 is step 41, type 1, order 1; id 13 is step 42, type 2, order 1. The table read today may well hand them back in id order, as 40, 41, 42, which puts the second step of type 1 ahead of the first, and even that sequence is not promised. Sorted by type, then ordernum, then id, the result is 41, 40, 42 on every call. For the tie, take id 21 as step 50 and id 22 as step 51, both type 1 with order 3. Today the list for type 1 can be 50, 51 or 51, 50; with id as the last key it is always 50, 51.

I put type first in the table read because the same numbers are used again under each type, as the type-filtered read implies by sorting only within one type. Sorting the table by ordernum alone would interleave the types: step 41 and step 42 both have order 1 and would sit side by side. With type leading, the rows of each type form a block, and within that block the sequence matches what GetIdsByTreatmentStageIdAndType gives for that type. That agreement between the two reads is the property I care about most.

The last key is id because Update already addresses rows by it, so it tells any two rows apart. Using treatmentstepid instead would leave a tie if the same step were ever attached twice under one type. I expect id to grow with each insert, in which case the row attached earlier comes first, but the fix only needs it to be unique. I do not add id to the selected columns, since sorting on it does not require that and the table's shape should not change.

Sorting the DataTable in code after loading is the obvious alternative, and it is weaker: id is not among the columns, so ties would remain open, and the rule would live in two forms. Refusing an order number that is already taken is also tempting, but it would break the two-call swap that Update allows, so I leave writes alone and only note there that shared numbers are permitted and how the reads treat them.

For callers the change is small. TreatmentPlans loads the table for a stage, and HL7Segment asks for the e-mail and phone steps by type; both keep their calls, and they get the same rows and columns as before. Code that sorts the table itself still works. Nothing could rightly depend on the old unsorted sequence. The comments that describe the missing ORDER BY and the plain OrderNum order become false, so they have to be rewritten with the queries.

A test should attach steps to one stage out of sequence and under two types, then check that the table comes back by type and, within each type, by order number. A second case should give two steps of one type the same number and check that both reads put the lower id first. A last check should confirm that, for each type, the step ids taken from the table equal the list from the type-filtered read.

@@ -1,7 +1,9 @@
 /*
  * Manages the rows that attach treatment steps to a treatment stage, each tagged with a type and
  * an order number. One read returns the step ids for a single stage and type in OrderNum order.
- * Another returns every step id, type and order number for a stage as a table. Exists tests for
+ * Another returns every step id, type and order number for a stage as a table, sorted by type and
+ * then by OrderNum. Order numbers may repeat within a type, so both reads settle ties by the row
+ * id and always agree on the sequence of the steps of one type. Exists tests for
  * one exact stage, step and type combination. Inserts, order changes and deletes run single
  * statements through Client, then refresh the named data set and clear the TreatmentStageSteps
  * cache entry.
@@ -25,14 +27,21 @@
             return Client.GetDataSetByName("TreatmentStageSteps");
         }
 
+		/// <summary>
+		/// Returns the ids of the steps of one type attached to a treatment stage, in step order.
+		/// </summary>
+		/// <param name="nTreatmentStageId">Treatment stage id</param>
+		/// <param name="nType">Step type</param>
+		/// <returns>Step ids by order number; equal numbers are sorted by row id</returns>
 		public List<int> GetIdsByTreatmentStageIdAndType(int nTreatmentStageId, int nType)
         {
             // Filters on both stage and type, so steps of other types under the same stage are
-            // left out. The ordernum sort makes the list follow the stage's step order.
+            // left out. The ordernum sort makes the list follow the stage's step order, and id
+            // keeps steps that share an order number in a fixed sequence.
             const string SQL = @"SELECT treatmentstepid
                             FROM TreatmentStageSteps
                             WHERE treatmentstageid = ?Id AND type = ?Type
-                            ORDER BY ordernum;";
+                            ORDER BY ordernum, id;";
             Dictionary<string, object> Params = new Dictionary<string, object>{{"?Id", nTreatmentStageId}, {"?Type", nType}};
 
             List<int> lRet = default(List<int>);
@@ -61,7 +70,9 @@
 		public void Update(int nTreatmentStageStepId, int nOrderNum)
         {
             // Rows are keyed by the id column, the same column Exists selects, and only OrderNum
-            // changes.
+            // changes. The new number is not checked against other rows: while steps are being
+            // swapped one call at a time, two of them may share a number. The reads then list the
+            // row with the lower id first.
             const string strSQL = @"UPDATE TreatmentStageSteps SET OrderNum=?nOrderNum WHERE id=?TreatmentStageStepId";
 
 
@@ -94,13 +105,21 @@
 
             this.Client.CacheClient?.ClearCache("TreatmentStageSteps");
         }
+
+		/// <summary>
+		/// Returns the steps of every type attached to a treatment stage, in step order per type.
+		/// </summary>
+		/// <param name="nTreatmentStageId">Treatment stage id</param>
+		/// <returns>Table with the columns treatmentstepid, type and ordernum</returns>
 		public DataTable GetIdsByTreatmentStageId(int nTreatmentStageId)
         {
-            // Unlike GetIdsByTreatmentStageIdAndType, there is no type filter and no ORDER BY
-            // here. Callers who need step order must sort on the ordernum column themselves.
+            // Unlike GetIdsByTreatmentStageIdAndType, there is no type filter here. Order numbers
+            // are only meaningful within a type, so type is the first sort key. Within each type
+            // the rows follow the same sequence as the list from that method.
             const string strSQL = @"SELECT treatmentstepid, type, ordernum
                             FROM TreatmentStageSteps
-                            WHERE treatmentstageid = ?Id;";
+                            WHERE treatmentstageid = ?Id
+                            ORDER BY type, ordernum, id;";
 
             Dictionary<string, object> paramsDB = new Dictionary<string, object>
                 {
